When a boss's clock runs out, it is supposed to ram the lighthouse. Today the core just takes the damage and the boss is removed from wherever it stands, even far across the island. Defenders get a thirty-second warning, but nothing to see or answer.

Make the last six seconds a real charge. The boss should stop fighting, square up to the lighthouse, then barrel into it, hurting the buildings and players it passes through. Breaking it while it squares up should hold the crash off by twelve seconds, once per boss. The countdown must stay truthful, and the crash itself unchanged.

The crash lives entirely in the clock part of `Tick`. It works out `life` from `Born`, announces `bossCrashSoon` with 30 once `life` passes 170, and calls `Crash` and returns as soon as `life` passes 200. Between those two moments the clock neither moves the body nor stops the attack loop. The comment over `Crash` says it rams the lighthouse, but no ramming takes place: the call is made from whatever position the last attack left the boss in.

The missing piece is therefore the approach. I want the final seconds to belong to the crash, with the body arriving at the core as the time expires. The hit itself already does what its comment promises, taking more of the core the more health is left, so I leave it alone and only give it a visible cause.

The first decision is where the charge sits on the clock. Starting it at 200 and crashing on arrival would be the obvious route, but `CrashIn` is derived from the same 200 and never falls below 1, so the countdown would sit at one second while the boss was still running. The siege code rounds that value up and publishes it, so players would see it stall. I start the charge six seconds early and keep 200 as the moment of impact.

That also keeps the deadline check as the only place that calls `Crash`. The charge is a routine driven by `Run`, and crashing from inside it would mean stopping the runner while the runner is executing. Having the routine merely bring the body to the core and wait, with `Tick` making the call on its next pass, avoids that question. It also means a charge that ends early for any reason cannot let a boss outlive its clock.

The order of checks matters. The deadline is tested first, then the start of the charge, so a clock pushed straight past 200, as the debug ageing call can do, crashes at once just as it does now. If it lands at 197 instead, the charge gets the 3 seconds that remain: 1.2 to square up and the rest to run. Splitting by share rather than by fixed lengths is what makes late starts work.

A late start is a real case, because I do not begin while `_stunned` is set. Replacing the stun routine halfway would probably leave its effects switched on for the rest of the fight. So a boss broken shortly before 194 starts its charge when the stun ends, with less time. If a stun ever lasted past 200, the boss would crash from where it lies, which is today's outcome; I accept that rather than move the deadline for it.

The second form has to stay out of the way too. Its condition fires at half health and swaps the running routine for `SecondForm` followed by `Live`. If a boss dropped under half during the charge, it would stop, announce its new form and resume attacking while the flag still said it was charging, so no new charge would begin. I add `!_ramming` to that condition. If the charge is broken the flag clears, and the second form can follow once the stun is over.

Defenders also need an answer to the charge, and the break window is the one the fight already teaches. `Warn` opens it by setting four things: the flag, the dealt count, the threshold and the `winding` effect. I cannot reuse `Warn` whole, because it also sends a shape telegraph and I would be guessing at a shape name clients can draw. Moving those four statements into a small method lets both places share them, and `Warn` keeps the same values and the same order.

A break must then mean something. `TryBreak` as it stands would start `Reel` and `Live`, but with the clock untouched the deadline would arrive seconds later and the crash would happen anyway, from a standstill. Moving `Born` forward by twelve seconds solves this in one stroke, since `life` and `CrashIn` both read it. I limit it to once through `_runBroken`: the second charge opens no window, so a group cannot stall the crash forever.

Take a boss with 8000 health, 20 units from the core, with a `Reach` of 3. Under the present lines it fights on until `life` passes 200 and the core is hit from 20 units away. Under the new ones it turns to the core from 194 to about 196.4, then covers 17 units by 199.8, stopping with its edge at the core. Halfway through the run the squared easing has it only a quarter of the way, 4.25 units, so it visibly gathers speed.

Now suppose players deal 400 damage while it squares up, which is the five percent threshold, and the break lands at 195.5. `life` drops to 183.5 and `CrashIn` goes from 4.5 to 16.5, so the published countdown jumps from 5 to 17, which is honest. The next charge comes 10.5 seconds later. The thirty-second warning does not repeat because `_warned` is still set, but each charge makes its own announcement with the seconds actually left, using the same key.

The path needs care because bodies start at very different heights. One that begins below the core rises in the first third of the run, when the easing has carried it only a ninth of the way, so it should surface before it reaches the defences. One that begins above descends along with its travel. I take the end height from `Core.y` plus `Foot` rather than from a ground probe, since a downward ray beside the lighthouse could well hit the lighthouse itself. If `CorePos` is not at the base, that height needs a look in play.

Along the way I use `HitOnce`, so each piece and each player is struck a single time however many frames they overlap, and I pass zero core damage so the crash remains the charge's only hit on the core. A flat circle would not do as the test, because a body diving from high up would hurt everything beneath it. `Touching` adds the body's own height span with a margin of 1.5 at each end. The run does not scale with slowing effects, because it has to meet a fixed deadline.

Tests should pin the clock first: no charge at 193, a charge at 195, one crash just after 200, and an immediate crash when aged past 200. Then the break: `CrashIn` rises by twelve, the attack loop resumes, and the second charge leaves `Winding` false. Finally, a boss taken under half health in mid-charge should still arrive, and a wall on its line should be damaged once.

@@ -33,6 +33,26 @@
         int _breakAt;
         bool _breakable;
 
+        // The crash clock, in seconds since Born.
+        const float CrashAt = 200f;
+        // How long before the crash it is announced.
+        const float CrashWarning = 30f;
+        // How long before the crash the last run begins, and the share of it
+        // spent winding up.
+        const float RunLead = 6f;
+        const float RunWindUp = 0.4f;
+        // The run arrives this much early, so the body is seen at the core.
+        const float RunEarly = 0.2f;
+        // What it takes to break the wind-up of the last run, and the seconds
+        // that buys.
+        const float RunBreakShare = 0.05f;
+        const float RunBreakBuys = 12f;
+
+        // On its last run right now.
+        bool _ramming;
+        // A last run has been broken once; the next one cannot be.
+        bool _runBroken;
+
         internal float NextTrace;
 
         bool _live;
@@ -257,7 +277,8 @@
 
         /// <summary>
         /// One frame of the fight: the break check, the second form, the crash
-        /// clock, the attack loop and the lingering hazards.
+        /// clock and the last run before it, the attack loop and the lingering
+        /// hazards.
         /// </summary>
         public virtual void Tick()
         {
@@ -266,7 +287,8 @@
                 TryBreak(false);
             }
 
-            if (!Phase2 && Hp01 <= 0.5f && !_stunned && _live)
+            // Nothing turns a boss away from its last run but a break.
+            if (!Phase2 && Hp01 <= 0.5f && !_stunned && !_ramming && _live)
             {
                 Phase2 = true;
                 AutoTest.Count("boss_phase2_" + Kind, 1);
@@ -275,16 +297,25 @@
             }
 
             var life = Time.time - Born;
-            if (life > 170f && !_warned)
+            if (life > CrashAt - CrashWarning && !_warned)
             {
                 _warned = true;
-                Fx.Announce("bossCrashSoon", 30);
-            }
-            if (life > 200f)
+                Fx.Announce("bossCrashSoon", Mathf.RoundToInt(CrashWarning));
+            }
+            if (life > CrashAt)
             {
                 Crash();
                 return;
             }
+            // A stunned boss comes round first and runs with what time is left.
+            if (life > CrashAt - RunLead && !_ramming && !_stunned)
+            {
+                _ramming = true;
+                _breakable = false;
+                AutoTest.Count("boss_last_run_" + Kind, 1);
+                Interrupted();
+                Run.Start(LastRun(CrashAt - life));
+            }
 
             Run.Tick();
             Hazards();
@@ -303,7 +334,10 @@
             }
         }
 
-        /// <summary>Breaks the boss once the open wind-up has taken its share.</summary>
+        /// <summary>
+        /// Breaks the boss once the open wind-up has taken its share. Breaking
+        /// the last run also holds off the crash.
+        /// </summary>
         /// <param name="byConch">Break it at once, whatever has been dealt.</param>
         internal bool TryBreak(bool byConch)
         {
@@ -314,6 +348,13 @@
             _breakable = false;
             Broken = true;
             AutoTest.Count("boss_broken_" + Kind, 1);
+            if (_ramming)
+            {
+                // Everything that reads the clock follows from Born.
+                _ramming = false;
+                _runBroken = true;
+                Born += RunBreakBuys;
+            }
             Interrupted();
             Run.Start(Then(Reel(), Live()));
             return true;
@@ -534,10 +575,7 @@
             Send("w." + shape, a, b, Mathf.RoundToInt(seconds * 1000f), Mathf.RoundToInt(size * 100f) + extra * 100000);
             if (breakable)
             {
-                _breakable = true;
-                _breakDealt = 0;
-                _breakAt = Mathf.Max(1, Mathf.RoundToInt(MaxHp * breakShare));
-                Send("winding", Pos + Vector3.up * (Reach + 0.3f), Pos, Mathf.RoundToInt(seconds * 1000f), 0);
+                OpenBreak(seconds, breakShare);
             }
             if (during == null)
             {
@@ -552,6 +590,18 @@
                 }
             }
             _breakable = false;
+        }
+
+        /// <summary>
+        /// Opens a break window that takes <paramref name="share"/> of the full
+        /// health to use. Whoever opens it closes it again.
+        /// </summary>
+        void OpenBreak(float seconds, float share)
+        {
+            _breakable = true;
+            _breakDealt = 0;
+            _breakAt = Mathf.Max(1, Mathf.RoundToInt(MaxHp * share));
+            Send("winding", Pos + Vector3.up * (Reach + 0.3f), Pos, Mathf.RoundToInt(seconds * 1000f), 0);
         }
 
         /// <summary>Telegraph only — no break window is opened.</summary>
@@ -633,6 +683,18 @@
                 var rel = (p - apex).Flat();
                 return rel.sqrMagnitude <= range * range && Vector3.Angle(d, rel) <= halfAngle;
             };
+        }
+
+        /// <summary>
+        /// What the body would touch if it were at <paramref name="at"/>. Unlike
+        /// the flat shapes this minds the height, for bodies that come from above.
+        /// </summary>
+        Func<Vector3, bool> Touching(Vector3 at)
+        {
+            var near = Circle(at, Reach + 0.6f);
+            float low = at.y - Foot - 1.5f;
+            float high = at.y - Foot + Height + 1.5f;
+            return p => near(p) && p.y >= low && p.y <= high;
         }
 
         /// <summary>Strike once per body, pieces and players separately — a
@@ -886,6 +948,57 @@
         }
 
         /// <summary>
+        /// The last seconds before the crash: squares up to the lighthouse,
+        /// then runs at it through whatever is in the way and stays there. The
+        /// crash itself comes from the clock in <see cref="Tick"/>.
+        /// </summary>
+        IEnumerator LastRun(float seconds)
+        {
+            float windUp = seconds * RunWindUp;
+            Fx.Announce("bossCrashSoon", Mathf.CeilToInt(seconds));
+            if (!_runBroken)
+            {
+                OpenBreak(windUp, RunBreakShare);
+            }
+            yield return Turn(Core, windUp);
+            _breakable = false;
+
+            // Stop with the edge of the body at the core, not its middle.
+            var from = Pos;
+            var away = (from - Core).Flat();
+            float dist = away.magnitude;
+            var to = Core + (dist > 0.01f ? away / dist : Vector3.forward) * Mathf.Min(dist, Reach);
+            to.y = Core.y + Foot;
+            var facing = Facing(Core - from);
+
+            float end = Born + CrashAt - RunEarly;
+            float run = Mathf.Max(0.1f, end - Time.time);
+            float nextStomp = 0f;
+            var done = new HashSet<int>();
+            var hurt = new HashSet<Player>();
+            while (Alive)
+            {
+                float f = Mathf.Clamp01(1f - (end - Time.time) / run);
+                var p = Vector3.Lerp(from, to, f * f);
+                if (from.y < to.y)
+                {
+                    // Up first, so a body from below does not come through the ground.
+                    p.y = Mathf.Lerp(from.y, to.y, f * 3f);
+                }
+                Put(p, facing);
+
+                // The core is left out: the crash is its share.
+                HitOnce(done, hurt, Touching(p), 90f, 22f, 0f, p, 9f);
+                if (f < 1f && Time.time >= nextStomp)
+                {
+                    nextStomp = Time.time + 0.35f;
+                    Send("stomp", p, p, 0, 0);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Rams the lighthouse: the more health is left, the more of the core
         /// it takes. Then the body is removed.
         /// </summary>
@@ -901,7 +1014,8 @@
             Body.DestroyItem(0, 255);
         }
 
-        public float CrashIn => Mathf.Max(1f, Born + 200f - Time.time);
+        /// <summary>Seconds until the crash; goes up again when the last run is broken.</summary>
+        public float CrashIn => Mathf.Max(1f, Born + CrashAt - Time.time);
 
         public bool IsBoss = true;
         public float TakeMult = 1f;
